A configuration always carries both a heat and a cool set of control-loop parameters, but it cannot say which of them its thermoregulation type puts to use. Code that shows or changes these parameters has to work that out for itself, and can easily treat an idle set as live.

Let callers ask a configuration whether heating or cooling is in use, get only the parameter sets in use (heat first), and pick a set by loop. A thermoregulation type that is not recognised should count as using neither. Existing properties, defaults and the serialized form must stay as they are.

The configuration keeps two facts side by side without connecting them. Thermoregulation says what kind of plant the device drives, starting at HeatCoolTwoWays, and AlgoParams holds an AlgoParamsData with a Heat set and a Cool set. Both sets are created unconditionally by their initializers, so a device that only cools still has a fully formed Heat object. Nothing on either class says that this object is idle.

That leaves the rule with the callers. The advanced settings page model takes the Heat set directly from the current configuration, and the thermostat model reads the Cool set's Algo. I do not know whether each of those places checks the thermoregulation type first; that is worth checking later. Either way, the mapping from type to sets belongs beside the data it describes, because both halves already live in this object.

Take a configuration whose Thermoregulation is CoolOnly. Today, a caller that wants the relevant parameters sees Heat and Cool, both non-null, and has to know that Heat should be skipped. With the new members, UsesLoop answers false for Heat and true for Cool, and GetUsedAlgoParams returns a list holding just the Cool object. For a fresh instance, where the type is HeatCoolTwoWays, both answers are true and the list holds Heat followed by Cool.

I want the question asked per loop, so I need a small type to name one. Reusing ThermoregulationAlgorithm for that is tempting, since HeatOnly and CoolOnly look close, but it would allow meaningless questions such as whether a device uses the four-way loop. Two separate boolean members would also work for the yes or no part, yet selecting a parameter set by loop would still need some key. A two-member enum covers both needs, and it follows the explicit numbering used by the other enums here.

The serialized form is the main constraint. This class is probably turned into JSON somewhere, given the JSON library imported at the top, and a new public readable property would normally show up in that output. I could add properties and mark each one as ignored, but that protects only against the one library whose attribute I use. Plain methods are not picked up as data members, so I prefer them for all three additions. The new enum never becomes the type of a stored property either, so it adds nothing to what is sent or saved.

In UsesLoop I switch on the thermoregulation type and name every known member. A shorter version would say that heating is used unless the type is CoolOnly, and cooling unless it is HeatOnly. The two agree for the four known values but part ways for an unknown one: a value of 7, which an enum variable can legally hold, would then claim both loops. With the explicit switch it falls to the default branch and claims neither, so the list of used sets comes back empty. Guessing that a device heats and cools because its type is not understood seems the worse mistake.

Selecting a set is a different matter from asking whether it is in use. ForLoop on AlgoParamsData returns Heat or Cool whatever the thermoregulation type is, because that class has no knowledge of the type and an editor may still want to prepare an idle set. If someone passes a loop value that is neither member, there is no sensible set to hand back, so it throws ArgumentOutOfRangeException instead of quietly choosing one. That exception is why the System import is needed, and the list needs the generic collections import.

GetUsedAlgoParams builds a list immediately instead of yielding items lazily. With lazy iteration, changing Thermoregulation between obtaining the sequence and walking through it would change the answer. A finished list fixes which sets were in use at the time of the call. The elements are the same objects held by the configuration, not copies, so a page that writes a value to one of them updates the configuration, just as it does when it goes through the Heat or Cool property. The list itself is new on each call, so removing an entry from it does no harm.

Existing callers are unaffected: the properties keep their names, types and initial values, and the independent AlgoParamsData per instance remains. One thing I leave alone is that AlgoParams has a public setter; if a caller assigns null there, asking for the used sets fails just as reading AlgoParams.Heat does. UsesLoop depends only on the type and still answers.

Tests should go through all four thermoregulation types and both loops, then check the used sets by reference: Heat alone, Cool alone, and Heat before Cool for both combined types. An undefined type should give an empty list, and an undefined loop passed to ForLoop should throw. I would also serialize a default configuration and confirm that no new entries appear, since that is the promise most easily broken by someone later turning a method into a property.

@@ -2,8 +2,11 @@
  * Holds a device's configurable settings as a plain property bag whose initializers supply the
  * values a fresh instance starts with. Control-loop settings are split into separate heat and cool
  * sets through AlgoParamsData, and timetables hold ThermoICECronoPeriod entries. The enums give
- * each option an explicit integer value.
+ * each option an explicit integer value. Lookup methods tell which of the two sets the
+ * thermoregulation type uses; they are methods so that they stay out of the serialized form.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
@@ -16,6 +19,9 @@
         public string DeviceName { get; set; }
         public string TemperatureUnit { get; set; } = "C";
         public bool HotelMode { get; set; } = false;
+        /// <summary>
+        /// Also decides which of the sets in AlgoParams are in use; see UsesLoop.
+        /// </summary>
         public ThermoregulationAlgorithm Thermoregulation { get; set; } = ThermoregulationAlgorithm.HeatCoolTwoWays;
         public LockSettingsValue LockSettings { get; set; } = LockSettingsValue.Unlocked;
         public bool AssociationOpen { get; set; } = true;
@@ -39,6 +45,45 @@
         /// never alters another's.
         /// </summary>
         public AlgoParamsData AlgoParams { get; set; } = new AlgoParamsData();
+
+        /// <summary>
+        /// Tells whether the current thermoregulation type uses the given loop. An unrecognised
+        /// type uses neither.
+        /// </summary>
+        public bool UsesLoop(ThermoregulationLoop loop)
+        {
+            switch (Thermoregulation)
+            {
+                case ThermoregulationAlgorithm.HeatOnly:
+                    return loop == ThermoregulationLoop.Heat;
+                case ThermoregulationAlgorithm.CoolOnly:
+                    return loop == ThermoregulationLoop.Cool;
+                case ThermoregulationAlgorithm.HeatCoolTwoWays:
+                case ThermoregulationAlgorithm.HeatCoolFourWays:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameter sets in use, heat first. The entries are the configuration's own
+        /// objects, so changing one changes the configuration.
+        /// </summary>
+        public List<AlgoParams> GetUsedAlgoParams()
+        {
+            var used = new List<AlgoParams>();
+            if (UsesLoop(ThermoregulationLoop.Heat))
+            {
+                used.Add(AlgoParams.Heat);
+            }
+            if (UsesLoop(ThermoregulationLoop.Cool))
+            {
+                used.Add(AlgoParams.Cool);
+            }
+            return used;
+        }
+
         /// <summary>
         /// Only the outer 2-by-7 grid is allocated here; every cell starts null until an array of
         /// periods is assigned to it, so code reading the cells has to allow for null.
@@ -50,6 +95,22 @@
     {
         public AlgoParams Heat { get; set; } = new AlgoParams();
         public AlgoParams Cool { get; set; } = new AlgoParams();
+
+        /// <summary>
+        /// Returns the set for the given loop, whether or not the device uses that loop.
+        /// </summary>
+        public AlgoParams ForLoop(ThermoregulationLoop loop)
+        {
+            switch (loop)
+            {
+                case ThermoregulationLoop.Heat:
+                    return Heat;
+                case ThermoregulationLoop.Cool:
+                    return Cool;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(loop));
+            }
+        }
     }
 
     public class AlgoParams
@@ -75,6 +136,15 @@
         CoolOnly = 1,
         HeatCoolTwoWays = 2,
         HeatCoolFourWays = 3
+    }
+
+    /// <summary>
+    /// Names one control loop when querying a configuration; it is not itself a device setting.
+    /// </summary>
+    public enum ThermoregulationLoop
+    {
+        Heat = 0,
+        Cool = 1
     }
 
     public enum LockSettingsValue
